The simulated receipt tests always use a receipt whose beer line carries a 0.50 deposit, so nothing checks what the printer receives when there is no deposit at all. A plain receipt should carry no packaging command and zero packaging in the closing totals.

Every receipt test builds its data through `Paragon()`, and that helper hard-codes 0.50 as the last argument of the Piwo `PozycjaFiskalna`. `Paragon_NaSymulacji_KaucjaJakoOpakowanie` therefore covers only the deposit path. It expects one `trpack`, and it expects `trend` to carry `op50` next to the `to3300` sale. The receipt without a deposit, which is the common case, has no test. A regression that sends an empty `trpack` for every receipt, or that leaves a non-zero packaging amount in `trend`, would pass unnoticed.

I make the deposit an optional parameter of `Paragon()` that defaults to 0.50m. A second hand-written receipt would only copy the Żurek/Piwo lines. With the default, every existing call, `Paragon()` with no arguments, builds exactly the same data as today, so the current success, error and network tests keep their inputs. The doc comment that traces the amounts says Piwo's final 0.50 is the deposit, so I reword it to say 0.50 is the default.

The new case runs the same simulated flow as the deposit test, with `kaucjaPiwa: 0`. The sale is unchanged: 2 × 12.50 + 8.00 still gives `to3300`. With no deposit, no `trpack` should reach the channel. The packaging field in `trend` should probably read `op0`, since zero amounts are already written as bare `0` (`om0`, `fe0`). I match `trend` by its prefix up to `op0` and leave `fp` out of the assertion, because the payment total is not the point of this case. I also check that there are still exactly two `trline` commands and that no CRC error was seen.

For the two inputs, today's `Paragon()` produces `trpack\tna1\tpr50\til1.00\twa50\tdekaucja\t` and a `trend` that starts with `to3300\top50`. `Paragon(kaucjaPiwa: 0)` should produce no `trpack` at all and a `trend` that starts with `to3300\top0`.

@@ -19,11 +19,11 @@
 
     /// <summary>
     /// Amounts traced in the asserts: Żurek 2 × 12.50 = 25.00 plus Piwo 8.00 gives a 33.00 sale,
-    /// and Piwo's final 0.50 is the deposit that is later sent as trpack.
+    /// and Piwo's final argument, 0.50 by default, is the deposit that is later sent as trpack.
     /// </summary>
-    private static DaneParagonu Paragon() => new("PA 7", "G", "", [
+    private static DaneParagonu Paragon(decimal kaucjaPiwa = 0.50m) => new("PA 7", "G", "", [
         new PozycjaFiskalna("P1", "Żurek", "A", 2, 12.50m, 0, 0),
-        new PozycjaFiskalna("P2", "Piwo", "B", 1, 8m, 0, 0.50m)]);
+        new PozycjaFiskalna("P2", "Piwo", "B", 1, 8m, 0, kaucjaPiwa)]);
 
     /// <summary>
     /// Commands are tab separated with the name first, so the text before the first tab is the
@@ -81,6 +81,20 @@
     }
 
     [Fact]
+    public void Paragon_NaSymulacji_BezKaucjiBezOpakowania()
+    {
+        var s = new KanalSymulacja();
+        new DrukarkaPosnet(Symulacja.Otworz(s), Symulacja).Paragon(Paragon(kaucjaPiwa: 0));
+
+        Assert.False(s.BledneCrc);
+        // Without a deposit no trpack is sent; both items are still printed.
+        Assert.DoesNotContain("trpack", Rozkazy(s));
+        Assert.Equal(2, Rozkazy(s).Count(r => r == "trline"));
+        // The sale is still 33.00 and the packaging total drops to zero.
+        Assert.Contains(s.Odebrane, t => t.StartsWith("trend\tto3300\top0\t"));
+    }
+
+    [Fact]
     public void Paragon_BladDrukarki_AnulujeAlboZglaszaZamkniety()
     {
         // błąd w trakcie – paragon anulowany, nie zamknięty
